Twist and Correct always work from index 0 of the array they are given. A packet that sits behind a header, or anywhere else inside a larger receive or send buffer, has to be copied out by hand, scrambled or restored, and copied back. Let callers of this class pass an offset, as Twist(data, offset, length) and Correct(data, offset, length), so that only the packet at that position is affected. The bytes produced must match what the existing calls give for the same packet on its own. An offset outside the array should be rejected. Existing calls must behave exactly as before.

Both methods take a byte array and a length, and every index they use is a fixed position in that array. The end of Twist writes data[20] and data[2], and the end of Correct rotates data[8]. Those positions only mean something if the packet begins at index 0. When it begins further in, a caller has no way to say so, and the only safe route is a manual copy out and back around each call.

Passing the whole array with the packet's length does not work as a shortcut. Take a 40-byte array with a 4-byte header and a 36-byte packet behind it. Correct(data, 36) ends by rotating index 8 left by 7, but index 8 is the packet's byte 4, while the packet's byte 8 lives at index 12. If index 12 holds 0x02, that closing rotation should turn it into 0x01, and today it never reaches it. With offset 4 the same step lands on index 12 and gives 0x01, because 0x02 >> 1 is 0x01 and 0x02 << 7 casts to 0x00.

The direct way to add an offset would be to put it into every index expression in both methods. I do not want that. Twist and Correct are a matched pair made of many small fixed steps, and one forgotten offset in one of them would break the round trip for a single size class only. It would also rewrite code whose output the other end of a connection probably depends on. Leaving the steps alone and moving the data to them is much easier to check.

So the offset forms copy the packet's head into a small array, run the existing two-argument method on it, and write the result back at the offset. The class comment says every step touches only indices below its class's lower bound, so nothing past the first 32 bytes can change even in the largest class. The copy can stop there however long the packet is, which keeps the cost flat for a packet of several thousand bytes.

The cap has to be exactly the point where the large class begins. Size selects the steps, so a shorter cap would push a long packet into the wrong class. A 1000-byte packet gives a 32-byte copy; the medium check asks whether the length is below 32, 32 is not, and the large steps run just as they would for 1000. A 31-byte packet is copied whole and stays medium. Because the cap and the two medium checks must never drift apart, I want all three to read one constant instead of repeating the literal. Its value is 32, so the existing comparisons decide as they do now.

Clamping needs care, since the existing methods cut the length to the array size. With an offset the equivalent limit is what remains after it: data.Length minus offset. For a 20-byte array, offset 4 and a requested length of 100, that leaves 16 bytes and the medium class. Clamping to the full 20 would promise bytes that do not exist. A negative length becomes an empty copy, so nothing changes, in keeping with the present methods returning at once below 4.

The offset itself is a new argument, so I have to settle what a bad one means. A negative offset or one beyond the end of the array points at no packet at all, and silently doing nothing would hide a caller's framing mistake. I throw ArgumentOutOfRangeException naming the offset, before anything is written. An offset equal to data.Length is allowed and does nothing, which suits an empty packet at the end of a buffer.

The bounds check, the clamp and the cap are identical for both directions, so they belong in one private helper. If Twist and Correct each worked out their own size, they could come to disagree on the class, and then Correct would run the wrong steps. The two public forms are left with copying, calling and writing back.

These forms live on this class and do not override anything, so code that holds only a PacketTwister reference does not gain them through it. Widening the base type would touch every other twister and is a separate decision. It still has to be checked that the base does not already declare a method with the same three parameters, although even then this would give a hiding warning and not a change for two-argument callers. The comment at the top also needs to mention the offset, since its indices then count from there.

Tests should compare each offset form with the two-argument method run on the isolated packet, for lengths 3, 4, 7, 8, 15, 16, 31, 32 and something much longer. They should assert that bytes before the offset and after the packet are untouched, that Correct after Twist restores the array, that offset 0 agrees with the existing call, and that offsets of -1 and data.Length + 1 throw while data.Length does not.

@@ -5,7 +5,8 @@
  * Each class applies a fixed run of byte rotations, byte swaps, XORs with constants and bit
  * exchanges. Every step touches only indices below that class's lower bound, so no index can pass
  * the end of the array. Correct must get a length that lands in the same class as the Twist call,
- * because each class uses its own steps.
+ * because each class uses its own steps. Both also have a form that takes an offset, for a packet
+ * that starts partway into a larger array. There, every index counts from the offset.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     public class PacketTwister_95800354_103 : PacketTwister
     {
+        // Lower bound of the large class. All lengths from here up get the same steps, and those
+        // steps stay below this index.
+        private const int LargeClassMinimum = 32;
+
         /// <summary>
         /// Works in place and returns nothing. data must not be null, since data.Length is read
         /// first. A length above the array size is cut to data.Length, and a negative length falls
@@ -109,7 +114,7 @@
             }
 
             // medium packets
-            if (length < 32)
+            if (length < LargeClassMinimum)
             {
                 // Medium class, 16 to 31 bytes. This first step swaps bits 6 and 7 of data[15].
                 System.Byte tempBit = (byte)(data[15] >> 6 & 1);
@@ -240,6 +245,17 @@
             data[2] = temp2;
         }
         /// <summary>
+        /// Twists the packet that starts at offset and leaves the bytes outside it alone. The
+        /// result equals Twist on an array holding just that packet. A length that runs past the
+        /// end of data is cut to the bytes left after offset. An offset outside the array throws.
+        /// </summary>
+        public void Twist(System.Byte[] data, int offset, int length)
+        {
+            System.Byte[] head = CopyHead(data, offset, length);
+            Twist(head, head.Length);
+            Array.Copy(head, 0, data, offset, head.Length);
+        }
+        /// <summary>
         /// Inverse of Twist: each size class reverses Twist's steps in reverse order. The class is
         /// chosen from length clamped to data.Length, as in Twist.
         /// </summary>
@@ -321,7 +337,7 @@
             }
 
             // medium packets
-            if ( length < 32 )
+            if ( length < LargeClassMinimum )
             {
                 // Running the three swaps through data[3] last to first returns data[3], data[4],
                 // data[9] and data[15] to their places.
@@ -439,5 +455,32 @@
             data[8] = (System.Byte)(data[8] <<  7);
             data[8] = (System.Byte)(data[8] | temp2);
         }
+        /// <summary>
+        /// Inverse of Twist with an offset. As with the forms without one, the length must land in
+        /// the same size class as in the Twist call.
+        /// </summary>
+        public void Correct(System.Byte[] data, int offset, int length)
+        {
+            System.Byte[] head = CopyHead(data, offset, length);
+            Correct(head, head.Length);
+            Array.Copy(head, 0, data, offset, head.Length);
+        }
+
+        // Copies the part of a packet that Twist and Correct can change. The copy is never longer
+        // than LargeClassMinimum, which still selects the same class as the full length.
+        private static System.Byte[] CopyHead(System.Byte[] data, int offset, int length)
+        {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            length = System.Math.Min(data.Length - offset, length);
+            // A negative length means nothing to do, as in the forms without an offset.
+            length = System.Math.Max(0, System.Math.Min(LargeClassMinimum, length));
+            System.Byte[] head = new System.Byte[length];
+            Array.Copy(data, offset, head, 0, length);
+            return head;
+        }
     }
 }
